The change detection in ProcessInput checks for a new unit action twice and spells out the "redraw everything" step by hand in several spots, so the rules for what triggers a redraw are hard to follow. Simplify it without changing when highlights or paths are redrawn.

ProcessInput opens with two comparisons. The first marks the path dirty when the mouse cell or the selected unit action differs from its cached copy. The second marks markers and path dirty when the last command, the selected ability or the selected unit action differs. The unit action test therefore appears in both, and the first occurrence does nothing useful: whenever it is true the second condition is true as well, and that one already sets _dirtyPath. On top of that, setting both flags is written out here, again in the branch for a busy or non-playing state, and once more as the body of SetDirty.

I narrow the first condition to the mouse cell, which is the only thing that dirties the path alone, and let the other two spots call SetDirty. Folding everything into one condition would be shorter still, but it would redraw the markers on every mouse move, which the present code avoids. A new private helper would only copy a method that already does exactly this. SetDirty stays public with the same signature, because HumanPlayer and SelectionManager call it. Its summary speaks only of outside code, so that needs rewording.

Take both flags false and a newly selected action with the mouse on the same cell. Today the first check sets _dirtyPath and the second sets both flags; afterwards the first check is false and the second sets both, so the result is the same. If only the mouse moves to another cell, _dirtyPath becomes true and _dirtyMarkers stays false, before and after. The order also holds: both flags are settled before the marker clearing that follows.

A test should pin down those two cases, plus a changed command and a changed ability each dirtying both flags. It should also check that a pass while a command is executing leaves both flags true, so that everything is rebuilt once input resumes.

@@ -45,18 +45,14 @@
 
     public void ProcessInput()
     {
-        // dirty path if mouse has moved to another cell or if selected unit action has changed
-        if ( _lastMouseCell != SingletonBehaviour<CellManager>.Instance.MouseCell || _lastSelectedAction != SingletonBehaviour<SelectionManager>.Instance.SelectedUnitAction )
+        // dirty only the path if mouse has moved to another cell
+        if ( _lastMouseCell != SingletonBehaviour<CellManager>.Instance.MouseCell )
             _dirtyPath = true;
 
-        // dirty markers if the last command executed changed or if selected unit action changes
+        // A new command, ability or unit action invalidates both the highlights and the path, not
+        // just the markers.
         if ( _lastCommandExecuted != SingletonBehaviour<CommandManager>.Instance.LastCommandExecuted || _lastSelectedAbility != SingletonBehaviour<SelectionManager>.Instance.SelectedPlayerAbility || _lastSelectedAction != SingletonBehaviour<SelectionManager>.Instance.SelectedUnitAction )
-        {
-            // A new command or ability invalidates both the highlights and the path, not just the
-            // markers.
-            _dirtyMarkers = true;
-            _dirtyPath = true;
-        }
+            SetDirty();
 
         // clear markers if dirty
         if ( _dirtyMarkers )
@@ -73,8 +69,7 @@
         // input resumes, and clicks only select objects, and only in the Playing state.
         if ( SingletonBehaviour<CommandManager>.Instance.IsCurrentlyExecuting || SingletonBehaviour<UIManager>.Instance.State != UIState.Playing )
         {
-            _dirtyMarkers = true;
-            _dirtyPath = true;
+            SetDirty();
             if ( SingletonBehaviour<UIManager>.Instance.State == UIState.Playing && Mouse.GetButtonDown( Mouse.Button.Left ) )
                 SingletonBehaviour<SelectionManager>.Instance.TrySelectMouseObject();
         }
@@ -169,7 +164,8 @@
     }
 
     /// <summary>
-    /// Lets outside code force highlights and paths to be rebuilt on the next ProcessInput.
+    /// Marks both highlights and paths for rebuilding. ProcessInput uses it itself, and outside
+    /// code calls it to force a rebuild on the next ProcessInput.
     /// </summary>
     public void SetDirty()
     {
